Loop-back links are always routed around the left side of the items. The route steps down 50, goes 100 to the left, climbs, and comes back across to the child. When other items or links sit to the left, the loop runs through them, and there is no way to send it around the right instead.

Loop-back links should be able to pass on either side. A new link should accept the side when it is created, and an existing loop should be switchable. A loop that is reloaded and later re-routed from item positions should stay on the side it was drawn on. The default stays on the left, so existing links and the stored control strings keep their meaning.

The loop-back branch of ResetControlPoints builds five segments. It goes down "v" + "50", sideways "h" + "-100", then vertical by vLength - 100, back by hLength + 100, and down "v" + "50". The sideways step is a hard-coded negative number, and the return leg adds 100 to cancel it. Every loop therefore bulges to the left, whatever is drawn there. The totals still reach the child: the horizontal parts add up to -100 + hLength + 100 = hLength, and the vertical parts add up to 50 + (vLength - 100) + 50 = vLength.

Here is a concrete case. A regular link runs from a parent at (200,400) back up to a child at (200,100). hLength is 0 and vLength is -300, so the stored control string is v50;h-100;v-400;h100;v50. I want the mirrored route v50;h100;v-400;h-100;v50 to be possible. It has the same start, the same end and the same climb, but runs on the other side.

The mirror only needs a sign. I take a side value that is -100 for left and 100 for right. The sideways step becomes "h" + side and the return leg becomes "h" + (hLength - side). For the left case this gives exactly the present strings, -100 and hLength + 100. A link that never asks for the right side is routed byte for byte as today. Neither the sums nor the vertical segments change.

The side has to live somewhere. I add a public LoopRight field next to Loop, defaulting to false. The constructor that creates new links gains a trailing optional parameter with the same name. I set the field before ResetControlPoints runs, so the first saved route is already on the chosen side. Because the parameter is optional and last, every existing call with three or four arguments still compiles and behaves the same.

I am deliberately not adding a database column. SaveLink writes START_IDSEQ, END_IDSEQ, LINK_TYPE, CONTROL_PTS and LOOPBACK, and the templates and both workflow tables share that layout. Changing it would touch stored data and the loader. The control string already records the geometry, and that includes which way the sideways segment goes. That is enough to recover the side.

Recovery happens in ReadControlString. After the segments are parsed, the second line is the sideways step of a loop route. If it is horizontal with a positive length, the loop was drawn on the right. Without this, a loop reloaded from the database would come back with LoopRight false. The next ResetControlPoints after the user moves an item would then silently jump it back to the left. I only infer in the branch that actually parsed a string. The else branch calls ResetControlPoints and keeps whatever LoopRight already holds.

For non-loop links this inference produces a meaningless value, but LoopRight is only read inside the Loop branch. The flag is harmless there. The inference is a heuristic. A loop whose lines the user has hand-edited, so that the second segment is no longer the sideways step, could be read either way. That only matters when the route is later rebuilt from scratch, and it never changes what is stored until then. The guard on Lines.Count > 1 keeps a one-segment string from indexing out of range. That assumes LinkLineCollection exposes Count like the list it is probably built on. The indexer and Length are already used elsewhere in the class.

For existing links I add a small public method that sets the side and, for loop-back links, calls ResetControlPoints. That method already ends in SaveLink, so the row is updated through the normal path, or inserted if IDSeq is still 0. For a non-loop link I only record the flag and return. Rebuilding a regular route would throw away the user's edited lines for no visible benefit. I considered having callers set LoopRight and call ResetControlPoints themselves. A single method keeps the flag and the stored route from drifting apart.

The ASCII diagram above the loop branch still describes the left route correctly. So I leave it and add a note next to the side value saying the route is mirrored when LoopRight is set. The constructor's remark that ResetControlPoints saves the link stays true. The same-named field and parameter follow the constructor's existing style for Type, Parent, Child and Loop. LinkLine parses "h" plus a signed integer, and positive sideways values like "h100" already occur in the return leg today, so the new strings are nothing it has not seen.

A test should pin down several behaviours. With LoopRight false, the (200,400) to (200,100) loop still saves v50;h-100;v-400;h100;v50. With it true, the loop saves v50;h100;v-400;h-100;v50. Feeding the second string back through ReadControlString should set LoopRight to true, and the first should leave it false. Calling the side method on a regular link should leave its Lines untouched. For a child offset sideways, say hLength of 150 on the right side, the return leg should be h50. The horizontal total should still be 150.

@@ -19,6 +19,7 @@
 		public Item Parent;						// item where link originates
 		public Item Child;						// item where link ends
 		public bool Loop;						// link causes a loop back
+		public bool LoopRight;					// loop back route passes on the right of the items instead of the left
 
 		public LinkLineCollection Lines;        // list of lines that represent link path
 		public Size LinesFixed;					// used when editing lines or setting control lines
@@ -39,7 +40,9 @@
 		}
 
 		// create new link in database
-		public Link(LinkType Type, Item Parent, Item Child, bool Loop = false) {
+		public Link(LinkType Type, Item Parent, Item Child, bool Loop = false, bool LoopRight = false) {
+			// the side must be known before ResetControlPoints builds the first route
+			this.LoopRight = LoopRight;
 			IDSeq = 0; // intialize to a temp value until we save to database
 
 			this.Type = Type;
@@ -259,9 +262,13 @@
 				//        ^   1
 				//        +-0-+
 				LinkLine a = new LinkLine(this, "v" + "50", null, null, false);
-				LinkLine b = new LinkLine(this, "h" + "-100", a, null, false);
+				// The drawing above is the default left route. With LoopRight the sideways step and
+				// the return leg swap sign, so the loop passes on the right and still ends at the
+				// child, since the horizontal parts add up to hLength either way.
+				int side = LoopRight ? 100 : -100;
+				LinkLine b = new LinkLine(this, "h" + side, a, null, false);
 				LinkLine c = new LinkLine(this, "v" + (vLength - 100), b, null, false);
-				LinkLine d = new LinkLine(this, "h" + (hLength + 100), c, null, false);
+				LinkLine d = new LinkLine(this, "h" + (hLength - side), c, null, false);
 				LinkLine e = new LinkLine(this, "v" + "50", d, null, false);
 				
 			} else {
@@ -284,6 +291,20 @@
 			SaveLink();
 		}
 
+		// move a loop back route to the other side of the items and store the new route
+		public void SetLoopSide(bool right) {
+			LoopRight = right;
+
+			// Only loop back links use the side. A regular route is left alone so edits to its
+			// lines are kept.
+			if (!Loop)
+				return;
+
+			// ResetControlPoints rebuilds the route from the item locations and ends with
+			// SaveLink, so the row is updated (or inserted while IDSeq is still 0).
+			ResetControlPoints();
+		}
+
 		// set up lines acording to control string
 		public void ReadControlString(string ControlString) {
 			// LinesFixed is cleared along with the lines. An empty or blank string falls back to
@@ -301,6 +322,13 @@
 					string curr = total[i];
 					LinkLine l = new LinkLine(this, curr, i == 0 ? null : Lines[i - 1], null, false);
 				}
+
+				// The side of a loop is not stored on its own, so it is read back from the route: the
+				// second segment of a loop is the sideways step, and a positive length there means
+				// the loop passes on the right. A later ResetControlPoints then keeps that side.
+				LoopRight = Lines.Count > 1
+					&& Lines[1].Orientation == LinkLine.LineOrientation.Horizontal
+					&& Lines[1].Length > 0;
 			} else
 				ResetControlPoints();
 		}
